Supplier balances are kept per company, currency, fiscal year and supplier, but the service has no way to open a new year from the one being closed. Callers must read the old rows, work out opening figures and choose between inserting and updating themselves.

We want to carry closing balances into another fiscal year, for a whole company or one supplier. Movements already posted in the new year must survive, and repeating the operation after a late correction must give right figures. Using the same year twice should be refused. Callers should learn how many rows were carried, and still commit themselves.

The service stores balances with a fiscal year in the key, and each row has an initial and a current figure, both in the currency and in local terms. The link between two years is that the current figure at the end of one becomes the initial figure of the next. Nothing I am working with expresses that link: GetByFiscalYear and GetByPU_Supplier only hand rows back from the repository, and Insert only stores what it is given.

So whoever opens a year has to assemble the operation by hand. The awkward part is the choice between inserting and updating. Insert says plainly that it does not check for an existing row with the same four keys, and that a duplicate is left to the repository or the database to reject. A caller who simply inserts opening rows therefore runs into trouble as soon as one invoice has already been posted in the new year.

The other trap is the current balance of a row that already exists. Overwriting only the initial figure leaves the current one short by the carried amount, and overwriting both wipes out what has been posted since. The right value is the closing balance plus the movement of the new year, where the movement is the current minus the initial figure of the existing row.

Take a supplier whose closing row has an initial balance of 1000 and a current balance of 1500, with no row in the next year. Today nothing happens to the next year until a caller builds a row and passes it to Insert. With CarryForward, a row is inserted with 1500 as both initial and current balance, since nothing has moved yet.

Now suppose the next year already has a row with initial 0 and current 200. Inserting 1500 today means a second row with the same key, which Insert does not notice. In the new code the existing row is found, its movement is 200 minus 0, and the row goes to Update with initial 1500 and current 1700. The local figures follow the same arithmetic separately, so no exchange rate has to be known.

Because the movement is derived from the existing row and not from a remembered amount, the operation can be repeated. If the closing balance is later corrected to 1600, the row holding 1500 and 1700 still has a movement of 200 and becomes 1600 and 1800. Running it again with no correction gives the same numbers. Simply adding the closing balance to the current one would double it on the second run.

I want two entry points, because the two lookups already here suggest them. CarryForwardByCompany gathers the rows of both years through GetByFiscalYear and drops those of other companies, since that lookup takes only a fiscal year. CarryForwardBySupplier uses GetByPU_Supplier, whose result is narrowed by supplier and company but not by year. Both feed one shared method that picks the closing rows by year, so the arithmetic exists once.

To find the existing row I could call the repository's GetById, as Delete does. I prefer to search the rows already loaded: what the repository does for a missing key, return null or throw, is something I would have to check, and a missing row is the normal case here. FindInRows gives a definite null from List.Find, and it also avoids one lookup per supplier. The cost is a linear search for each closing row, which is acceptable for a year-end operation.

The opening figures go onto a fresh PU_SupplierBalance, and the loaded rows are left untouched. That matters because the movement is read from the existing row, and changing it halfway would spoil the calculation. Saving goes through the service's own Insert and Update and not straight to the repository, so an override in PU_SupplierBalanceService, which derives from this class, applies to carried rows as well. Update has to write both the initial and the current figures for this to work; it probably does, but it is worth confirming with a test.

Passing the same year as source and target has to be refused. With a row of 1000 and 1500, the formula would find that row as its own counterpart and turn it into 1500 and 2000, silently corrupting the balance. An ArgumentException before any row is written is the honest answer. I do not try to check that the target year follows the source year, because the ids alone say nothing about dates.

Rows in the new year that have no closing row are left as they are, because a supplier first used in the new year has nothing to inherit. Closing rows with a zero balance are carried like any other. Skipping them would seem tidy, but on a repeated run a balance corrected down to zero must still replace the earlier opening figure, so treating every closing row alike is simpler and safer. The returned number counts the closing rows carried, whether they lead to an insert or an update.

I do not commit inside the operation. CommitChanges is a separate call on this service's own repository, and a caller may want to review the result or carry several suppliers before committing. The consequence is that a second run before the commit may not find rows that are still waiting to be inserted, and would then insert them again. The comment at CommitChanges should say so, and the one in Insert should point out that CarryForward does its own check first.

Existing members keep their signatures and their results; everything here is additional. The class implements IPU_SupplierBalanceService, and I leave that interface alone, so the new operations are reached through the service class itself for now. Exposing them on the interface can follow if callers that hold only the interface need them. I use an anonymous delegate with List.RemoveAll and List.Find, so no further import is required.

Tests should pin down the 1500 and 1700 case, the missing row that ends up as 1500 and 1500, and a repeated run after a commit that changes nothing. They should also cover a supplier with two currencies, to prove that balances never cross over, and a second company sharing the fiscal year, whose rows must stay untouched. Finally, the same year given twice should throw and leave the row as it was.

@@ -8,6 +8,8 @@
 {
     ///<summary>
     ///The Base class for Service PU_SupplierBalanceService.
+    ///Besides reading and saving balances, it carries the closing balances of a fiscal year
+    ///forward as the initial balances of another one.
     ///</summary>
     public abstract class PU_SupplierBalanceServiceBase : IPU_SupplierBalanceService
     {
@@ -40,6 +42,21 @@
         public virtual List<PU_SupplierBalance> Find(string conditionString)
         {
             return pU_SupplierBalanceRepository.Find(conditionString);
+        }
+
+        ///<summary>
+        ///Finds the row with the given key among rows that are already loaded.
+        ///</summary>
+        ///<returns>The matching row, or null if there is none.</returns>
+        protected static PU_SupplierBalance FindInRows(List<PU_SupplierBalance> rows, int companyId, int currencyId, int fiscalYearId, int supplierId)
+        {
+            return rows.Find(delegate(PU_SupplierBalance row)
+            {
+                return row.CompanyId == companyId
+                    && row.CurrencyId == currencyId
+                    && row.FiscalYearId == fiscalYearId
+                    && row.SupplierId == supplierId;
+            });
         }
 
         ///<summary>
@@ -65,7 +82,8 @@
             row.InitialLocalBalance = pU_SupplierBalance.InitialLocalBalance;
     
             // Nothing here checks for an existing row with the same four keys; a duplicate is left
-            // to the repository or the database to reject.
+            // to the repository or the database to reject. CarryForward looks for one before it
+            // calls Insert.
             pU_SupplierBalanceRepository.Insert(row);
         }
           
@@ -109,6 +127,56 @@
 
             pU_SupplierBalanceRepository.Delete(row);
         }
+
+        ///<summary>
+        ///Carries the current balances of one fiscal year forward as the initial balances of another.
+        ///</summary>
+        ///<param name="rows">The loaded rows of both fiscal years; rows of other years are ignored.</param>
+        ///<param name="fromFiscalYearId">The fiscal year that is being closed.</param>
+        ///<param name="toFiscalYearId">The fiscal year that receives the balances.</param>
+        ///<returns>The number of rows carried forward.</returns>
+        protected virtual int CarryForward(List<PU_SupplierBalance> rows, int fromFiscalYearId, int toFiscalYearId)
+        {
+            if (fromFiscalYearId == toFiscalYearId)
+            {
+                throw new ArgumentException("Balances cannot be carried forward into the same fiscal year.", "toFiscalYearId");
+            }
+
+            int carried = 0;
+            foreach (PU_SupplierBalance closing in rows)
+            {
+                if (closing.FiscalYearId != fromFiscalYearId)
+                {
+                    continue;
+                }
+
+                PU_SupplierBalance opening = new PU_SupplierBalance();
+                opening.CompanyId = closing.CompanyId;
+                opening.CurrencyId = closing.CurrencyId;
+                opening.FiscalYearId = toFiscalYearId;
+                opening.SupplierId = closing.SupplierId;
+                opening.CurrentBalance = closing.CurrentBalance;
+                opening.CurrentLocalBalance = closing.CurrentLocalBalance;
+                opening.InitialBalance = closing.CurrentBalance;
+                opening.InitialLocalBalance = closing.CurrentLocalBalance;
+
+                PU_SupplierBalance existing = FindInRows(rows, closing.CompanyId, closing.CurrencyId, toFiscalYearId, closing.SupplierId);
+                if (existing == null)
+                {
+                    Insert(opening);
+                }
+                else
+                {
+                    // What has already moved in the new year is kept on top of the carried balance,
+                    // so carrying forward again after a correction does not count anything twice.
+                    opening.CurrentBalance += existing.CurrentBalance - existing.InitialBalance;
+                    opening.CurrentLocalBalance += existing.CurrentLocalBalance - existing.InitialLocalBalance;
+                    Update(opening);
+                }
+                carried++;
+            }
+            return carried;
+        }
                 
         ///<summary>
         ///Gets a List of PU_SupplierBalance instances that references the GN_Currency instance.
@@ -126,6 +194,20 @@
         public virtual List<PU_SupplierBalance> GetByFiscalYear(int fiscalYearId)
         {
             return pU_SupplierBalanceRepository.GetByFiscalYear(fiscalYearId);
+        }
+
+        ///<summary>
+        ///Carries the balances of all suppliers of a company forward into another fiscal year.
+        ///</summary>
+        ///<returns>The number of rows carried forward.</returns>
+        public virtual int CarryForwardByCompany(int companyId, int fromFiscalYearId, int toFiscalYearId)
+        {
+            List<PU_SupplierBalance> rows = new List<PU_SupplierBalance>();
+            rows.AddRange(GetByFiscalYear(fromFiscalYearId));
+            rows.AddRange(GetByFiscalYear(toFiscalYearId));
+            rows.RemoveAll(delegate(PU_SupplierBalance row) { return row.CompanyId != companyId; });
+
+            return CarryForward(rows, fromFiscalYearId, toFiscalYearId);
         }
         
         ///<summary>
@@ -138,6 +220,15 @@
             // The supplier is identified by both SupplierId and CompanyId, matching how they are
             // used together in the key.
             return pU_SupplierBalanceRepository.GetByPU_Supplier(companyId, supplierId);
+        }
+
+        ///<summary>
+        ///Carries the balances of one supplier, in every currency, forward into another fiscal year.
+        ///</summary>
+        ///<returns>The number of rows carried forward.</returns>
+        public virtual int CarryForwardBySupplier(int supplierId, int companyId, int fromFiscalYearId, int toFiscalYearId)
+        {
+            return CarryForward(GetByPU_Supplier(supplierId, companyId), fromFiscalYearId, toFiscalYearId);
         }
         
         /// <summary>
@@ -146,6 +237,8 @@
         public virtual void CommitChanges()
         {
             // Commits the pending work of this service's own repository instance only.
+            // Balances carried forward are pending work too: commit them before carrying the same
+            // year forward again, or rows still waiting to be inserted may not be found.
             pU_SupplierBalanceRepository.CommitChanges();
         }
 
